Every array handed back to an allocator is kept for reuse, however many are already waiting, so one burst of frees can pin a lot of memory until something trims it. Let callers limit how many free arrays an allocator of a given length holds. Lowering the limit should release any surplus at once, and a negative limit should be rejected. Without a limit, behaviour stays as it is.

Free in BlockAllocator clears the array when T holds references and then pushes it onto m_free with no condition. Nothing on that path looks at how many arrays are already there, so the stack grows to whatever the largest burst of frees happens to be. The memory cost of each entry scales with blockSize, which means an allocator for long arrays can hold on to a great deal after a single busy moment.

The hook that exists today is sweeper, a delegate a caller can assign. As I understand it, it runs periodically, so it can only react after the memory has already been retained, and each caller has to write its own policy. A limit checked when the array comes back stops the growth at its source. I prefer to put it on the allocator and not on the pool as a whole, because a sensible count for short arrays is a poor one for very long ones. The memory pool settings code already fetches an allocator with TryGet(size), so it has the right object in hand to configure.

I make it a property, maxFree, because assigning it has to do some work: if the stack already holds more than the new limit, the surplus is popped right there, under the same lock on m_free that Free uses. That way the limit is true from the moment it is set, and a concurrent Free either sees the old limit and is trimmed afterwards or sees the new one. The backing field starts at int.MaxValue, so an allocator nobody configures keeps every array as it does now. A negative value has no meaning and throws ArgumentOutOfRangeException before anything changes. Zero is allowed and simply means nothing is kept.

Take an allocator with blockSize 1024 and an empty stack, to which five arrays are freed in a row. Today m_free ends up with five entries. With maxFree set to 2, the first two are pushed, and the other three find the count at 2 and are left to the garbage collector; later demand beyond those two is met by new T[blockSize]. If instead the five are freed first and maxFree is then set to 2, the setter pops three and leaves two. The clearing step stays ahead of the lock, so an array that is about to be dropped may be cleared for nothing, but that is cheaper than clearing while other threads wait.

Tests should pin down that an unconfigured allocator still keeps all five arrays, that a limit of 2 keeps exactly two whether it is set before or after the frees, that a limit of 0 keeps none and allocation still returns an array of blockSize elements, and that -1 throws while leaving the earlier limit and the held arrays alone. Raising the limit again should only allow more arrays to be kept from then on; it brings nothing back.

@@ -107,6 +107,31 @@
 
         public readonly int blockSize;
         private readonly Stack<T[]> m_free = new Stack<T[]>();
+        private int m_maxFree = int.MaxValue;
+
+        /// <summary>
+        /// The most free arrays kept for reuse; unlimited by default. Lowering it drops the
+        /// surplus at once, and 0 keeps none.
+        /// </summary>
+        public int maxFree
+        {
+            get
+            {
+                lock (m_free)
+                    return m_maxFree;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (m_free)
+                {
+                    m_maxFree = value;
+                    while (m_free.Count > value)
+                        m_free.Pop();
+                }
+            }
+        }
 
         public BlockAllocator(int blockSize)
         {
@@ -123,12 +148,18 @@
             return new T[blockSize];
         }
 
+        /// <summary>
+        /// Keeps the array for reuse, or drops it when maxFree arrays are already held.
+        /// </summary>
         public void Free(T[] block)
         {
             if (RuntimeHelpers.IsReferenceOrContainsReferences<T>())
                 Array.Clear(block, 0, block.Length);
             lock (m_free)
-                m_free.Push(block);
+            {
+                if (m_free.Count < m_maxFree)
+                    m_free.Push(block);
+            }
         }
 
         /// <summary>
